A hero card gives no sign that a hero is fully upgraded. Nothing on the card marks a hero that has reached its max level or its end star. Code that asks for the star-up shard cost also has no safe answer once the hero is at its end star, because the cost is read straight from the config list at the current star-up count. The card should show a max-level mark and a max-star mark for unlocked heroes, with both marks optional in the prefab. It should also expose whether each limit is reached. The shard cost should report -1 at the end star, the same way the gold cost reports max level.

Today the card shows only two kinds of state: locked versus unlocked, through `m_goLock`, `m_goCall` and `m_goLockOther`. `ResetView` loads the current and next level rows and then toggles those objects. Nothing else is shown. A player scrolling the hero list cannot tell which heroes have nothing left to upgrade without opening each one. The data to decide this is already cached on the card, so the gap sits in this class and not in a panel.

There are two limits. The level limit shows up in two ways. `_nextHeroLevel` is null when the level table has no row after the current level, and `m_levelUpCost` already treats that as full, returning -1. The config also carries an end level, `m_elevel` on `SingleHeroInfo`. The hero info panel checks `m_dbHeroInfo.m_heroLevel < m_heroInfo.m_elevel` together with `m_nextHeroLevel != null` before it allows a level-up. My max-level check should agree with that panel, so it will be true when either limit is hit: no next row, or `m_level` at or above `_heroinfo.m_elevel`. Because `m_level` returns 1 when there is no saved record, the comparison needs no separate null handling.

The star limit is `m_sStar` against `m_eStar`. `m_sStar` already prefers the current level row's star and falls back to the config start star, so `m_sStar >= m_eStar` is a consistent definition. It also works for a hero with no level row at all.

The shard cost is where the missing limit actually bites. `m_elevelByStar` takes `_dbHeroInfo.m_upStarNum`, or 0 with no record, and indexes `_heroinfo.m_upStarList` with it without checking anything. Suppose the hero has star-up entries for stars 1 to 4 and has already been raised four times. Then `m_upStarNum` is 4, and the read goes one past the last entry, which most likely throws. The comment above the getter even gives the arithmetic: an upStarNum of 2 reads the third entry. I want the getter to return -1 once `m_isMaxStar` holds, and to say so in its comment, mirroring the `//-1 表示已经满级` convention in `m_levelUpCost`.

I considered checking the list length instead of the star. I cannot be sure whether `m_upStarList` is an array or a `List`, so I would have to pick between `Length` and `Count`. More importantly, the star comparison is the rule the game is built around. The list is only the price table that goes with it, and it very probably has one entry per star step between the start and end star. If the list happens to hold a spare entry past the end star, the new getter returns -1 where it used to return that entry's value. I think that is the right answer, because there is no star-up left to pay for.

I deliberately leave `m_levelUpCost` alone, even though it could call the new max-level property. Its result is read by the hero info panel as `nextLevelCost`. Switching it to the combined rule would change what it returns when the level has reached `m_elevel` but the table still has a further row. That would be a caller-visible difference nobody asked for. The panel already guards level-ups with its own `m_elevel` check, so the two stay consistent in practice.

For the visuals I add two public `GameObject` fields, `m_goMaxLevel` and `m_goMaxStar`. Existing prefabs will not have them assigned, so the refresh must skip an unassigned badge. Unity's overloaded null comparison on `GameObject` handles an empty inspector slot, so `m_goMaxLevel != null` is enough. The fields keep the file's `m_go` naming, and both are optional so the prefab can be updated when art is ready without breaking lists that use the old prefab.

The badges are set in a small private method that runs at the very end of `ResetView`, after every branch. At that point `_heroLevelInfo` and `_nextHeroLevel` are final for this refresh, and the unlock branch has already run. Putting the calls inside each branch would mean repeating them three times. It would also miss the fact that the locked branch's `m_goLockOther` handling depends on the scene while the badges should not. Running at the end of `ResetView` also means every path that refreshes the card updates the badges with no change elsewhere. `SetData` calls it, and `HeroScroll` and the hero info panel call it after a level-up.

Both badges are shown only for an unlocked hero. A locked hero gets the level-1 and level-2 rows from config, and `m_level` may still come from a saved record if one exists. Marking such a card as full would be misleading, and it would stack on top of `m_goLock`. I call `IsHeroUnlock()` once in the refresh. It asks `PlayerData` by config id, so the answer is the same one `ResetView` used just before.

There is one edge case for a hero whose table has only a level-1 row. A locked hero has `_nextHeroLevel` null, so `m_isMaxLevel` is true, and the property comment should say it follows the rows `ResetView` loaded. The badge itself stays hidden because the hero is locked. The same goes for a config where `m_sstar` equals `m_estar`: `m_isMaxStar` is true from the start, and `m_elevelByStar` returns -1 without touching the list. Previously it would have returned the first entry, and that entry probably should not exist for such a hero.

Now two concrete cases. Take an unlocked hero with a saved record at level 10, `m_elevel` 10, a table row for level 11, row star 3 and `m_eStar` 5. Before the change, `m_levelUpCost` returns the gold entry of the level-10 row and `m_elevelByStar` returns `m_upStarList[m_upStarNum]`. After it, `m_levelUpCost` is unchanged, `m_isMaxLevel` is true because 10 >= 10, `m_goMaxLevel` turns on, `m_isMaxStar` is false and the shard cost is unchanged. Now take the same hero at row star 5 with `m_upStarNum` 4 and five list entries. Before, the shard cost reads index 4 and returns the last entry; with four entries it would throw. After, the shard cost returns -1 and `m_goMaxStar` turns on.

The `ResetView` summary currently says a repeat call refreshes the level rows and the lock visuals. I extend it to mention the max badges so it stays true. The `m_elevelByStar` comment also gains the -1 rule, and the new properties each carry a short summary of their rule. The `m_sStar` and `m_level` docs stay as they are, since their behaviour does not change.

A test should pin down several things. `m_elevelByStar` returns -1 when `m_sStar` equals `m_eStar` and returns the indexed entry when it is below. `m_isMaxLevel` is true for a missing next row and for a level at `m_elevel`, and false otherwise. On a locked hero both badges stay inactive whatever the rows say. With the badge fields left unassigned, `ResetView` runs without error. Callers of `m_levelUpCost` must see exactly the values they saw before.

@@ -23,6 +23,18 @@
     public Text m_tfLockDes;
     public Text m_tfTalentDes;
 
+    /// <summary>
+    /// Optional badge shown on an unlocked hero that has reached its max level. Leave it empty in
+    /// the prefab to show no badge.
+    /// </summary>
+    public GameObject m_goMaxLevel;
+
+    /// <summary>
+    /// Optional badge shown on an unlocked hero that has reached its end star. Leave it empty in
+    /// the prefab to show no badge.
+    /// </summary>
+    public GameObject m_goMaxStar;
+
     private SingleHeroInfo _heroinfo;
 
 
@@ -91,6 +103,15 @@
     }
 
     /// <summary>
+    /// True when the current star has reached the config end star, so no further star-up is
+    /// possible.
+    /// </summary>
+    public bool m_isMaxStar
+    {
+        get { return m_sStar >= m_eStar; }
+    }
+
+    /// <summary>
     /// 如果服务器修改了这个英雄，会记录在数据库中
     /// </summary>
     public int m_level
@@ -107,6 +128,16 @@
     }
 
     /// <summary>
+    /// True when the level table has no row after the current one, or when the level has reached
+    /// the config end level. It follows the rows ResetView loaded, so a locked hero is judged by its
+    /// level-1 row. m_levelUpCost keeps looking at the next row only.
+    /// </summary>
+    public bool m_isMaxLevel
+    {
+        get { return _nextHeroLevel == null || m_level >= _heroinfo.m_elevel; }
+    }
+
+    /// <summary>
     /// 如果服务器修改过则返回修改之后的信息
     /// </summary>
     public DBSingleHero m_dbHeroInfo
@@ -120,9 +151,12 @@
     public int m_elevelByStar
     {
         // Uses the record's star-up count as an index into the config list, or 0 with no record.
-        // For example, an upStarNum of 2 reads the third entry.
+        // For example, an upStarNum of 2 reads the third entry. Once the hero has reached its end
+        // star it returns -1 instead, the same way m_levelUpCost reports max level.
         get
         {
+            if (m_isMaxStar)
+                return -1;//-1 表示已经满星
             int starNum;
             if (_dbHeroInfo == null)
                 starNum = 0;
@@ -202,7 +236,7 @@
 
     /// <summary>
     /// Re-reads the saved record on every call, so calling it again after the player data changes
-    /// refreshes the level rows and the lock visuals.
+    /// refreshes the level rows, the lock visuals and the max level and max star badges.
     /// </summary>
     public void ResetView()
     {
@@ -262,6 +296,20 @@
                 m_goLockOther.SetActive(true);
             }
         }
+        RefreshMaxMarks();
+    }
+
+    /// <summary>
+    /// Toggles the optional max level and max star badges from the rows just loaded. Both stay
+    /// hidden on a locked hero, and a badge left unassigned in the prefab is skipped.
+    /// </summary>
+    private void RefreshMaxMarks()
+    {
+        bool unlock = IsHeroUnlock();
+        if (m_goMaxLevel != null)
+            m_goMaxLevel.SetActive(unlock && m_isMaxLevel);
+        if (m_goMaxStar != null)
+            m_goMaxStar.SetActive(unlock && m_isMaxStar);
     }
 
     /// <summary>
